A message can be given a second amount and a partial-approvement value, but neither can be read back. Code that receives a response, or the terminal stub that parses a request, has no typed way to ask what cash amount was sent or whether partial approval was flagged. Every other field the message understands has a nullable typed getter. These two values should be readable the same way. Each should come back as null when the field is missing, and it should work whether the message was built with the setters or parsed from bytes. Nothing that callers use today may change.

The message class exposes two groups of members. The first group is the chained setters, which write header values or create and update fields. The second is a set of read-only properties such as Amount1, InvoiceNumber2, ApprovalCode and ResponseCode. Each of those looks up a field by id and returns null when the field is absent. The two groups do not match. SetAmount2 and SetPartialApprovement exist, but no property reads those values back. Once a caller has set them, or once Parse has filled them in from the wire, the only way to reach them is through the private lookup helpers.

This matters for the way the class is used. BClient already works with a base amount plus a cash component when it builds a partial-approvement reversal, and it compares Amount1 on the last response against the requested amount. It can check the first amount but not the second. The terminal stub parses incoming frames into a message and reads TransactionType and CurrencyCode from it, but it cannot see the cash part or the partial-approvement flag a client sent. The fix is to fill in the missing half of an existing pattern. It does not need a new mechanism.

The existing getters show exactly how the new ones should look. Amount1 calls GetFid with the top-level id, returns null if nothing matches, and otherwise casts to the concrete field class and calls GetValue. InvoiceNumber2 does the same through GetSubfid with COMFID_ID_NINE, because that value lives inside composite 9. The setters already show where each new value lives. SetAmount2 uses the top-level id FID_ID_AMOUNT_2 with no composite id. SetPartialApprovement passes COMFID_ID_NINE and SUBFID_ID_PARTIAL_APPROVEMENT to EnsureFid, and it creates the subfield through AddSubfid. So Amount2 should read through GetFid, and PartialApprovement should read through GetSubfid with composite 9. Each getter must look in the same place its setter writes to.

For the return types, I follow the setters. EnsureFid casts the existing field to BPrimitiveFid of T, where T is the setter's parameter type. That means BAmount2Fid holds a decimal and BPartialApprovementFid holds a short. The getters therefore return decimal? and short?, the same nullable style Amount1 and ResponseCode use. I cast to the concrete classes BAmount2Fid and BPartialApprovementFid and call GetValue, as every other getter does. I do not cast to the generic base. That keeps the file consistent, and it probably relies on GetValue being available on those classes the way it is on BAmount1Fid.

I also considered a single public lookup by raw id. It would cover these two fields and any future ones in one member. But it would expose the byte ids and the composite structure to callers, and it would return an untyped BFid that callers would have to cast themselves. The class hides all of that today, and the typed-property pattern is what callers use throughout. Two more properties fit far better than a new general access path.

Here is an example. With new BMessage().SetAmount2(5.00m), there is currently no public member that returns 5.00. With the new getter, Amount2 returns 5.00 because GetFid finds the BAmount2Fid that AddFid appended. If SetAmount2 is never called, Amount2 returns null. With SetPartialApprovement(1), AddSubfid creates composite 9 (if it is not there yet) and places the subfield inside it. PartialApprovement then finds that composite through GetSubfid and returns 1. On a fresh message, GetCompositeFid finds no composite 9, GetSubfid returns null, and the property returns null.

The lookup rules carry over unchanged. GetFid skips composites and lets the last duplicate win, so a parsed message with Amount2 repeated reports the last value, the same as Amount1. GetCompositeFid returns the first composite 9, so PartialApprovement behaves the same as InvoiceNumber2 when that composite appears more than once. A partial-approvement id that appears at top level instead of inside composite 9 is not found. That matches where the setter writes it. If the field factory produced a different class under one of these ids, the cast would throw InvalidCastException. The existing getters already document that behaviour, so it stays consistent.

Nothing else in the class needs to change. The getters only read, so header.Length is untouched and UpdateLength is not involved. Parse, ToBytes and the setters are unaffected. No existing member is renamed or changes behaviour, so the code in BClient, BTerminal, TerminalOperation, BCommandCodeException and the stub compiles and behaves as before. The class summary at the top describes the typed getters, so I extend it to say that every field with a setter can now be read back, and that subfield values are looked up inside their composite.

A test should pin down the round trip for both values on a built message. Amount2 should equal what SetAmount2 stored, PartialApprovement should equal what SetPartialApprovement stored, and both should be null on a fresh message. A second test should call SetAmount2 twice and check that the getter reports the second value. That covers the in-place update path through EnsureFid. A third test should serialize a message with both values, run it back through Parse, and read both getters. That confirms the parsed composite 9 subfield and the top-level amount are found where the setters put them.

That last test depends on the field factory mapping these ids back to BAmount2Fid and BPartialApprovementFid when parsing. That is probably the case, since ParseFids passes the composite id down to CreatePrimitive for subfields, but it still has to be checked. If it fails, the cast in the getter would surface it as an exception, not as a silently wrong value.

@@ -5,7 +5,8 @@
  * Outgoing messages are built with chained Set methods. Header setters write straight into the
  * header. Field setters update an existing field or add one, and every field change recomputes
  * header.Length from the serialized fields. The typed getters return null when their field is
- * absent.
+ * absent. Every field that has a setter also has a typed getter, so a built or parsed message can
+ * be read back; subfield values are looked up inside their composite.
  */
 using MisaLio.Api.Core.Services.Terminal.Common;
 using MisaLio.Api.Core.Services.Terminal.MONET.Common;
@@ -198,6 +199,18 @@
             }
         }
 
+        public decimal? Amount2
+        {
+            get
+            {
+                // Read from the same top-level field that SetAmount2 writes.
+                var fid = GetFid(BConstants.FID_ID_AMOUNT_2);
+                if (fid == null) { return null; }
+
+                return ((BAmount2Fid)fid).GetValue();
+            }
+        }
+
         public string InvoiceNumber2
         {
             get
@@ -208,6 +221,19 @@
                 if (fid == null) { return null; }
 
                 return ((BInvoiceNumber2Fid)fid).GetValue();
+            }
+        }
+
+        public short? PartialApprovement
+        {
+            get
+            {
+                // Like invoice number 2, partial approvement is a subfield of composite 9, where
+                // SetPartialApprovement stores it.
+                BFid fid = GetSubfid(BConstants.COMFID_ID_NINE, BConstants.SUBFID_ID_PARTIAL_APPROVEMENT);
+                if (fid == null) { return null; }
+
+                return ((BPartialApprovementFid)fid).GetValue();
             }
         }
 
